The camera tests only check the first use of each part of the sensor. A property batch is opened and closed once, and the elevation is only driven to its upper end. Each tilt request is answered once, one colour stream is created and disposed, and speech recognition is started once. Nothing shows that the sensor goes back to idle and takes the same call again. That is what a running game relies on. The tests should show that each part can be used again after it finishes, and that settings survive the round trip.

Today every test in this class checks a single pass through its part of the sensor. PropertiesAndExposureRegion opens one batch with SynchronizePropertyChangesBegin and closes it with SynchronizePropertyChangesEnd. It then reads back the gain, the auto exposure value and the exposure region. ElevationAngleWithinItsRange sets ElevationMax and tries one step past each end. TiltRequestsReachTheirHandlers makes one GetTiltObjects request and one AdjustTilt request and awaits each. ImageStreams creates a colour and a depth stream and disposes them. SpeechFromGrammarToPhrase loads a grammar, starts recognition and emulates two utterances. None of them goes on to use the same call again.

That matters because a game does not use the sensor once. It re-tunes camera properties between scenes, tilts the camera more than once and recreates streams after a scene change. It also stops and restarts speech. The header comment already states half of the contract: a second request while one is pending is refused. The other half is that the request is accepted again once the first one is answered, and nothing checks it. A sensor that stays busy forever after its second answer would pass every assertion here. So would a batch that cannot be reopened, or a stream type that stays claimed after Dispose.

I treat this as one small addition: re-use coverage, spread over the places that already exercise each part. I could write separate new facts for each re-use. But each re-use depends on the state the existing test has just built: an open and closed batch, a pending and answered tilt, a disposed stream, a loaded grammar. Splitting them would mean rebuilding all of that. I extend each test at its end instead, and I update the header comment so it names the expectation the new assertions pin down.

For the property batch, I open a second batch right after the first read-back. In it I set the depth gain to 1.5f and the colour exposure region to a new Rect at 5, 6 with size 70 by 80, then close it. End must succeed once and fail a second time, exactly as in the first batch. After it closes, the gain reads 1.5f instead of 2.5f and the region equals the new rectangle. AutoExposure, which the second batch does not touch, still reads On. So a batch changes only what it sets, and re-opening does not reset earlier values. I deliberately keep to property values the file already uses, On and the float gain, rather than reaching for other enum members.

For elevation, the existing comment says ElevationMax itself is accepted while one step outside either end is refused. Only the upper bound is checked as accepted. I add the lower bound: SetElevationAngle(ElevationMin) returns true, and GetElevationAngle reads back ElevationMin with moving equal to 0u. This also shows that the two refused sets just before do not leave the motor in a state that refuses the next valid angle. The existing comment about the refused set leaving ElevationMax in place stays true, because my assertions come after it.

The tilt test carries most of the weight. Today, after the first Scene.Await(done), it goes straight to the object count and elevation. I assert there that IsTiltBusy is now false, the mirror of the IsTiltBusy true check made while the request was pending. During the AdjustTilt request the test currently checks nothing about busy state. I add the same pattern there. IsTiltBusy is true, a GetTiltObjects call is refused, and a second AdjustTilt with valid arguments is refused too. Both refused calls carry callbacks that call Assert.Fail, as the existing refused GetTiltObjects does, so an answer to a refused request fails the test.

I considered putting the refused AdjustTilt during the first GetTiltObjects instead. But at that point result is still an empty KinectTiltObjects. AdjustTilt could be refused because of that empty input rather than because the sensor is busy, and the assertion would pass for the wrong reason. During the adjustment, result already holds the two reported objects. The only sensible reason to refuse a second identical adjustment is the pending one.

After the adjustment is awaited, I assert IsTiltBusy is false. Then, after done.Reset(), I make a fresh GetTiltObjects request into a separate KinectTiltObjects variable, await it, and check that it again reports 2u objects. Those are the two skeletons in the scene. I do not assert the elevation angle of that last answer, because the adjustment may legitimately have moved the camera away from 5.

One edge case worries me a little. The busy flag has to be cleared by the time the callback sets done, otherwise IsTiltBusy could still read true just after Scene.Await returns. The existing test already relies on the callback being the point where the request ends, since it reads result immediately after the await. A sensor that clears its busy state only after invoking the callback would also block a game that re-requests from inside the callback. So I think pinning this ordering down is right rather than fragile.

For image streams, the test disposes colour twice and then disposes depth. I add a re-creation between them. KinectImageStream.Create for Color is called again while the scene is still playing. It must return a non-null stream whose Resolution is again Res640x480 and whose GetTexture is not null, and it is disposed at once. This is exactly what the first NoImageStreamBeforeTheSensorRuns test cannot show: there Create returns null because no sensor runs. Here it must not return null just because the type was used before. Doing it after the double Dispose also checks that the second Dispose does not leave anything behind that blocks a new stream.

For speech, the existing comment fixes the confidence model as the share of a phrase's words heard, with a 0.6 floor. From that model, emulating "quit now" hears both words of "quit now", so confidence is 2/2, which is 1. The grammar id is 3 because the file was loaded with id 3. Under the present lines the last assertion is the 2/3 confidence for "please PLAY game". After it I reset phrase and heardGrammar and emulate "quit now". I expect heardGrammar 3u, phrase "quit now" and confidence 1f to four places. That also shows the second grammar line is reachable, not only the first.

Then I stop recognition with SetStarted(false), which should succeed since recognition is enabled and started. Emulating "play the game" must leave phrase null. SetStarted(true) must succeed again. Emulating "play the game" must then give the phrase "play the game" with confidence 1, its three words out of three. Finally, "quit" alone must still be dropped after the restart, as it was before: one of two words is 0.5, under the 0.6 floor. So a restart keeps both the loaded grammar and the minimum confidence level. A game would not expect to reload them after pausing recognition.

Nothing here loosens an existing check. Every current assertion stays as it is, and every new one either repeats an existing expectation on a second use or follows from a rule an existing comment states. The only comment I change is the header, which gains a sentence about calls being accepted again. The other comments stay accurate because the new checks come after the lines they describe. No new imports are needed: everything used is already called in the file in the same form, and the new Rect and KinectTiltObjects values are built the way the existing ones are.

@@ -3,7 +3,9 @@
  * batches, depth-to-colour pixel mapping, elevation limits, asynchronous tilt requests and image
  * streams. It also tests KinectSpeech grammar matching. Requests that answer through a callback
  * are awaited with Scene.Await, and a second request while one is pending is expected to be
- * refused.
+ * refused. Once a request has been answered, a batch closed, a stream disposed or recognition
+ * restarted, the same call is expected to be accepted again, so each part can be used more than
+ * once in a session.
  */
 using System;
 using System.IO;
@@ -47,6 +49,21 @@
 		Rect kept;
 		Assert.True(KinectCamera.GetExposureRegionOfInterest(KinectCameraType.Color, out kept));
 		Assert.Equal(region, kept);
+
+		// A closed batch can be opened again. Values set in the second batch replace the first
+		// ones when it closes, and a property it leaves alone keeps its earlier value.
+		Rect moved = new Rect { x = 5, y = 6, width = 70, height = 80 };
+		Assert.True(KinectCamera.SynchronizePropertyChangesBegin());
+		Assert.True(KinectCamera.SetPropertyF(KinectCameraType.Depth, KinectCameraPropertyF.Gain, 1.5f));
+		Assert.True(KinectCamera.SetExposureRegionOfInterest(KinectCameraType.Color, moved));
+		Assert.True(KinectCamera.SynchronizePropertyChangesEnd());
+		Assert.False(KinectCamera.SynchronizePropertyChangesEnd());
+		Assert.True(KinectCamera.GetPropertyF(KinectCameraType.Depth, KinectCameraPropertyF.Gain, out gain));
+		Assert.Equal(1.5f, gain);
+		Assert.True(KinectCamera.GetExposureRegionOfInterest(KinectCameraType.Color, out kept));
+		Assert.Equal(moved, kept);
+		Assert.True(KinectCamera.GetProperty(KinectCameraType.Color, KinectCameraProperty.AutoExposure, out value));
+		Assert.Equal(KinectCameraPropertyValue.On, value);
 	}
 
 	[Fact]
@@ -83,6 +100,13 @@
 		Assert.True(KinectCamera.GetElevationAngle(out angle, out moving));
 		Assert.Equal(KinectCamera.ElevationMax, angle);
 		Assert.Equal(0u, moving);
+
+		// The refused sets do not block the next valid one: ElevationMin, the other end of the
+		// range, is accepted and read back as well.
+		Assert.True(KinectCamera.SetElevationAngle(KinectCamera.ElevationMin));
+		Assert.True(KinectCamera.GetElevationAngle(out angle, out moving));
+		Assert.Equal(KinectCamera.ElevationMin, angle);
+		Assert.Equal(0u, moving);
 	}
 
 	[Fact]
@@ -98,6 +122,7 @@
 		Assert.True(KinectCamera.IsTiltBusy());
 		Assert.False(KinectCamera.GetTiltObjects(objects => Assert.Fail("a refused request was answered")));
 		Scene.Await(done);
+		Assert.False(KinectCamera.IsTiltBusy());
 		Assert.Equal(2u, result.ObjectCount);
 		Assert.Equal(5, result.ElevationAngle);
 
@@ -107,7 +132,21 @@
 		Assert.False(KinectCamera.AdjustTilt(0, KinectCamera.TiltHeadSpaceMax + 0.1f, KinectCamera.TiltDefaultFarSpaceDistance, 2, result, null));
 		Assert.True(KinectCamera.AdjustTilt(0, KinectCamera.TiltHeadSpaceUpperBody, KinectCamera.TiltDefaultFarSpaceDistance, 2,
 			result, objects => done.Set()));
+		Assert.True(KinectCamera.IsTiltBusy());
+		Assert.False(KinectCamera.GetTiltObjects(objects => Assert.Fail("a request made during an adjustment was answered")));
+		Assert.False(KinectCamera.AdjustTilt(0, KinectCamera.TiltHeadSpaceUpperBody, KinectCamera.TiltDefaultFarSpaceDistance, 2,
+			result, objects => Assert.Fail("a second adjustment was answered")));
 		Scene.Await(done);
+		Assert.False(KinectCamera.IsTiltBusy());
+
+		// With the adjustment answered, a fresh request is accepted and reports the same two
+		// skeletons.
+		done.Reset();
+		KinectTiltObjects again = new KinectTiltObjects();
+		Assert.True(KinectCamera.GetTiltObjects(objects => { again = objects; done.Set(); }));
+		Scene.Await(done);
+		Assert.False(KinectCamera.IsTiltBusy());
+		Assert.Equal(2u, again.ObjectCount);
 	}
 
 	[Fact]
@@ -124,6 +163,13 @@
 		Assert.Same(color.GetTexture(), color.GetTexture());
 		color.Dispose();
 		color.Dispose();
+		// A disposed stream frees its type: the colour stream can be created again while the
+		// sensor runs, with the same resolution and a texture to read.
+		KinectImageStream reopened = KinectImageStream.Create(KinectImageStreamType.Color);
+		Assert.NotNull(reopened);
+		Assert.Equal(KinectImageStreamResolution.Res640x480, reopened.Resolution);
+		Assert.NotNull(reopened.GetTexture());
+		reopened.Dispose();
 		depth.Dispose();
 	}
 
@@ -157,5 +203,27 @@
 		Assert.Equal(3u, heardGrammar);
 		Assert.Equal("play the game", phrase);
 		Assert.Equal(2f / 3, confidence, 4);
+
+		// Every word of 'quit now' heard gives full confidence and the same grammar id.
+		phrase = null;
+		heardGrammar = 0;
+		KinectSpeech.Emulate("quit now", 0);
+		Assert.Equal(3u, heardGrammar);
+		Assert.Equal("quit now", phrase);
+		Assert.Equal(1f, confidence, 4);
+
+		// Stopped recognition hears nothing. Starting it again brings back the loaded grammar and
+		// the 0.6 floor, so 'quit' on its own is still dropped.
+		phrase = null;
+		Assert.True(KinectSpeech.SetStarted(false));
+		KinectSpeech.Emulate("play the game", 0);
+		Assert.Null(phrase);
+		Assert.True(KinectSpeech.SetStarted(true));
+		KinectSpeech.Emulate("play the game", 0);
+		Assert.Equal("play the game", phrase);
+		Assert.Equal(1f, confidence, 4);
+		phrase = null;
+		KinectSpeech.Emulate("quit", 0);
+		Assert.Null(phrase);
 	}
 }
